When the plate search window opens with an empty grid, nothing tells the user why. A plate that no customer owns, a call without a plate and a company with no customers all look the same. A search that fails partway can also leave a short list that passes for a complete one.

The window should show a brief read-only text in Portuguese giving the reason for an empty result, and should say when the list is incomplete because the search failed. When customers are found, the text stays blank. Rows found, values handed back and errors raised must stay as they are.

The load in runLoad has one visible product, the rows it puts in subSf1. It runs cursor 0, skips customers whose company differs from AV15Ec, runs cursor 1 with the plate and the customer code, and adds a row for a hit. When there is no hit it simply closes cursor 0 and returns. The comment by the loop already accepts this: if cursor 0 returns nothing, the grid stays empty. The user has to guess what an empty grid means.

There are three ordinary reasons for it, and the method passes through the facts that separate them without keeping any. Reaching the cursor 1 call proves that the company has at least one customer. Reaching addElement proves that the plate matched. The plate itself is in AV25CRVeiPlc. Two local flags and a look at the plate are therefore enough, with no further query.

The fourth case is a failure. If either cursor throws, the exception leaves runLoad at that point, and rows added before it are already in the grid. Nothing on the panel marks that list as partial. I do not want to swallow the exception, because whoever handles it today must still get it. I only want the panel to be honest about its contents if it remains on screen, which depends on how the framework treats the exception and still has to be checked.

For that I set the text pessimistically. AV40Msg becomes "ERRO NA PESQUISA - LISTA INCOMPLETA" before cursor 0 runs, and only a search that gets past the closing of cursor 0 replaces it. A failure anywhere in between leaves the right text with no catch block. The alternative, wrapping the whole loop in a try with a catch that rethrows, would say the same thing with more nesting.

Showing the text belongs in the grid's Load object and not in runLoad. Load.runLoad calls the panel's runLoad and then VariablesToControls in a finally block, so the text reaches the screen on success and on failure, and the exception continues outward. The panel's own runLoad touches only a field, so it does not start to depend on the new control having been built. VariablesToControls also sets the plate again, but from the same variable, so that is harmless.

Take plate "ABC1234" with company 1, where cursor 0 delivers two customers of company 1 and neither owns the vehicle. Under the present lines both cursor 1 calls miss, no row is added and the window shows an empty grid. Under the new lines anyClient is true and anyRow is false, so the text is "NENHUM CLIENTE COM ESTA PLACA". If the first customer does own it, the same single row appears as today and the text is blank.

Now take a plate of seven spaces that matches nothing. Today the result is the same silent grid; with the change it says "PLACA NAO INFORMADA". I still let the search run for a blank plate, because a vehicle stored with a blank plate would be listed today and that result should not change. The row test therefore comes first in getLoadMessage. The blank plate is tested before the missing customers, since without a plate the search is not meaningful whatever the company holds. A null plate counts as blank here. With a real plate and no customer of the company, the text is "EMPRESA SEM CLIENTES".

For the control I reuse the pattern of the plate field: a GUIObjectString over a GXEdit, disabled straight away, with the same font and colours. The plate edit starts at 55 and is 80 wide, and the Fechar button starts at 430, so an edit at 145 that is 275 wide ends at 420 and fits between them. The longest text has 35 characters, which is the length I give the edit. The "@!" picture is probably the upper-case one, so I write the texts in capitals. A message box would also work in principle, but it would interrupt a window that loads by itself and would need a call this class does not otherwise make.

The summary above VariablesToControls says that only the plate goes to the screen, which becomes false, so it has to name the text too. ControlsToVariables still reads nothing back. The field starts as an empty string, so a screen refresh before the first load shows a blank text and not a null. A later load sets the text afresh, so an old reason does not linger.

A test already opens this panel by module and class name, and neither the class name nor its constructor needs to change. New tests should pin the text for each of the three empty outcomes, a blank text when a row is found, and a blank plate that still lists its matches. One more should make cursor 1 throw on the second customer after a hit on the first, and check that the exception still escapes, that the first row is kept and that the text says the list is incomplete.

@@ -54,6 +54,11 @@
       /// </summary>
       public void runLoad( )
       {
+         // Stands until the search has run to its end, so an exception from either cursor leaves
+         // this text behind and the rows already added are not taken for the whole list.
+         AV40Msg = "ERRO NA PESQUISA - LISTA INCOMPLETA";
+         bool anyClient = false;
+         bool anyRow = false;
          /* Using cursor W01GT2 */
          pr_default.execute(0);
          // The loop treats status 101 as no more rows; if cursor 0 returns nothing, the loop never
@@ -62,6 +67,7 @@
          {
             if ( W01GT2_A25CMEmpCod[0] == AV15Ec )
             {
+               anyClient = true;
                /* Using cursor W01GT3 */
                pr_default.execute(1, new Object[] {AV25CRVeiPlc, W01GT2_A511CRCliCod[0]});
                // Any status but 101 means cursor 1 found at least one row. The customer is then
@@ -72,6 +78,7 @@
                   row.setCRCliCod(W01GT2_A511CRCliCod[0]);
                   row.setCRCliDes(W01GT2_A512CRCliDes[0]);
                   subSf1.addElement(row);
+                  anyRow = true;
                }
                // Cursor 1 is closed after each customer, so the next execute starts it again with
                // the next code.
@@ -82,6 +89,20 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         AV40Msg = getLoadMessage(anyClient, anyRow);
+      }
+
+      /// <summary>
+      /// Says why a finished search left the grid empty; a search that found rows needs no text.
+      /// The rows are tested first, because a blank plate is searched for like any other and may
+      /// match. The texts must fit the 35 characters of edtavMsg.
+      /// </summary>
+      string getLoadMessage( bool anyClient , bool anyRow )
+      {
+         if ( anyRow ) return "" ;
+         if ( string.IsNullOrWhiteSpace(AV25CRVeiPlc) ) return "PLACA NAO INFORMADA" ;
+         if ( ! anyClient ) return "EMPRESA SEM CLIENTES" ;
+         return "NENHUM CLIENTE COM ESTA PLACA" ;
       }
 
       public override void screen( )
@@ -97,6 +118,10 @@
          // shows the plate the caller passed.
          edtavCrveiplc = new GUIObjectString( new GXEdit(7, "@!", f, 55, 10, 80, 21, GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), GXPanel1, 55, 10, 80, 21, UIFactory.getColor( 224, 224, 224), UIFactory.getColor( 8), f, false, "AV25CRVeiPlc");
          edtavCrveiplc.setEnabled(0);
+         // The outcome of the search stands between the plate and the Fechar button. It is bound
+         // to AV40Msg and disabled like the plate.
+         edtavMsg = new GUIObjectString( new GXEdit(35, "@!", f, 145, 10, 275, 21, GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), GXPanel1, 145, 10, 275, 21, UIFactory.getColor( 224, 224, 224), UIFactory.getColor( 8), f, false, "AV40Msg");
+         edtavMsg.setEnabled(0);
          // Fechar is the only control whose action this class handles.
          bttBtn_cance1 = UIFactory.getGXButton( GXPanel1, "Fechar", 430, 8, 80, 24, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
          bttBtn_cance1.addActionListener(this);
@@ -123,9 +148,14 @@
       }
 
       /// <summary>
-      /// Only the plate goes to the screen, and ControlsToVariables reads nothing back.
-      /// </summary>
-      public override void VariablesToControls( ) { edtavCrveiplc.setValue(AV25CRVeiPlc); }
+      /// Only the plate and the outcome of the search go to the screen, and ControlsToVariables
+      /// reads nothing back.
+      /// </summary>
+      public override void VariablesToControls( )
+      {
+         edtavCrveiplc.setValue(AV25CRVeiPlc);
+         edtavMsg.setValue(AV40Msg);
+      }
       public override void ControlsToVariables( ) { }
       public override void standAlone( ) { }
       public override void GXStart( ) { }
@@ -157,7 +187,21 @@
          wcr02er p ;
          public Load( wcr02er p ) { this.p = p; }
          public override void loadToBuffer( ) { }
-         public override void runLoad( ) { p.runLoad(); }
+         /// <summary>
+         /// Shows the outcome even when the search fails; the exception still goes on to the
+         /// caller.
+         /// </summary>
+         public override void runLoad( )
+         {
+            try
+            {
+               p.runLoad();
+            }
+            finally
+            {
+               p.VariablesToControls();
+            }
+         }
          /// <summary>
          /// Closes both cursors, so neither stays open after a load.
          /// </summary>
@@ -204,6 +248,11 @@
       new IGxContext context ;
       GXPanel GXPanel1 ;
       GUIObjectString edtavCrveiplc ;
+      /// <summary>
+      /// Outcome of the last search, set by runLoad and shown in edtavMsg; empty before the first.
+      /// </summary>
+      string AV40Msg = "" ;
+      GUIObjectString edtavMsg ;
       IGXButton bttBtn_cance1 ;
       GXSubfile subSf1 ;
    }
